A T-spline vertex's adjacent edges and faces can't be reached from the Dynamo library. Both properties are hidden from it, and Info only returns the entity's own entries with uvnFrame wrapped. Graph users who need a vertex's neighbourhood have no node for it.

Info should be able to return the adjacent edges and faces as well, as TSplineEdge and TSplineFace wrappers, when the caller asks. The existing parameterless Info must return exactly what it returns today. The properties stay hidden so the library does not show duplicate nodes.

Today the wrapper exposes two kinds of information about a vertex. AdjacentEdges and AdjacentFaces each wrap the entity's arrays afresh on every read, and both carry IsVisibleInDynamoLibrary(false). The rest comes through visible properties and through Info, whose MultiReturn attribute names seven outputs: uvnFrame, index, isStarPoint, isTPoint, isManifold, valence and functionalValence. Info builds a new dictionary from the entity's Info(). It wraps the uvnFrame value with an as cast and copies every other entry unchanged. Nothing in that path touches adjacency, so a graph author can learn that a vertex has a valence of four but cannot get at the four edges themselves.

Hiding the two properties looks deliberate, so I don't want to remove the attribute. Array-returning properties on geometry wrappers tend to clutter the library, and every read of them builds new wrapper arrays. Info is already the node that answers "tell me about this vertex" in the library, and it already has a MultiReturn shape that graph users work with. Making adjacency an optional part of Info gives the library one place to ask, and the hidden properties stay as they are for C# callers.

I could add the two entries to the existing Info() unconditionally, but that changes what every current caller gets. The dictionary would grow two keys, the node would grow two outputs, and every call would build two wrapper arrays that most callers don't want. A C# optional parameter on Info would also change the existing method's signature, and it cannot give the two shapes different MultiReturn attributes. So I keep Info() exactly as its callers know it and add an overload, Info(bool includeAdjacency). The overload carries its own MultiReturn with nine outputs, the original seven followed by adjacentEdges and adjacentFaces.

Both overloads need the same copying loop. Duplicating the switch would let the two drift apart, for example if another entry ever needs wrapping the way uvnFrame does. So the existing body moves into a private BuildInfo(bool includeAdjacency), and Info() becomes a one-line call with false. The loop itself, its comments and the as cast on uvnFrame move over unchanged, so the seven entries come out the same from either overload.

When includeAdjacency is true, BuildInfo writes the two extra entries after the loop. Each value comes from reading the AdjacentEdges and AdjacentFaces properties, so the wrapping is the same TSplineEdge.Wrap and TSplineFace.Wrap call the properties already make. There is no second path that could wrap differently. Writing them after the loop has a side effect I want: if the entity's own dictionary ever contained keys with these names, the wrapper arrays would replace the raw values rather than sit beside them.

The two key names appear in the MultiReturn attribute and in the dictionary writes. To keep the output names and the dictionary keys in step, I put them in two private constants, AdjacentEdgesKey and AdjacentFacesKey, and use those constants in both places. A constant string is valid as an attribute argument, and a private constant is reachable from attributes on members of the same class. The original seven names stay as literals. They are existing output names that callers rely on, and I don't want to touch them.

Take an interior vertex of a quad grid. Assuming the entity's Info() yields the seven entries its MultiReturn names, Info() returns those seven today and still returns them afterwards, with uvnFrame as a TSplineUVNFrame wrapper. Info(false) returns the same seven entries. Info(true) returns nine. The extra two are a TSplineEdge[] and a TSplineFace[], holding whatever AdjacentEdges and AdjacentFaces return at that moment, probably four of each for such a vertex. For a corner of a box the extra arrays would probably hold three edges and three faces, matching the valence of three that the existing tests expect for star points on a box.

One point about the false case needs care. The overload's MultiReturn declares nine outputs, but with includeAdjacency false the dictionary holds only the original seven. In the library the two adjacency outputs on that node probably come out as null. I prefer this to writing explicit null values into the dictionary, because it keeps Info(false) entry-for-entry identical to Info() for C# callers. Anyone comparing the two gets the same dictionary.

Failure behaviour carries over. If the entity returns a null adjacency array, TSplineEdge.Wrap probably throws, just as this file's own array Wrap throws on a null array through Select. That would surface from Info(true) exactly as it does from the property today. If the cast in TSplineVertexEntity yields null, both overloads fail at the same first read of TSplineVertexEntity.Info() as the current method does. Info(false) never reads the adjacency properties, so it cannot fail in any new way.

Nothing outside this class changes. The other wrappers call only the static Wrap and Unwrap overloads, TSplineTopology's Track calls and the properties used by the tests, and none of those move. The constructor, ToString and the internal conversion helpers are untouched. The only caller-visible difference is the new public overload and the two outputs it can produce.

The comments need updating because they describe behaviour. The header says Info copies the entity's dictionary and swaps only the uvnFrame entry. That stays true for the copy, but it should now say that the other overload can add the adjacent edges and faces as wrapper arrays for the library. The summary on AdjacentEdges explains the hiding attribute, and it should point to Info(true) as the visible route. AdjacentFaces has no summary today, so I give it one in the same terms so the two hidden properties read alike.

Tests should pin down several things. Info() and Info(false) give the same key set and equal values for index, valence and the flags. Info(true) holds every key of Info() plus adjacentEdges and adjacentFaces, and the arrays have the same lengths as AdjacentEdges and AdjacentFaces read directly. The elements are TSplineEdge and TSplineFace instances, not raw entities. uvnFrame stays a TSplineUVNFrame under both overloads. A box corner is a convenient fixture, since the tests already treat its valence as three.

I also considered a separate visible node that returns only the neighbourhood. That would be a second entry point carrying much the same data as the hidden properties, and it would split "what do I know about this vertex" across two nodes. Extending Info keeps the vertex's description in one node, and the default path stays as cheap as it is now.

@@ -3,7 +3,9 @@
  * constructor hands the host to the Vertex base, and every property, ToString and Info read it
  * back through TSplineVertexEntity on each call, so nothing is cached. Adjacent edges and faces
  * therefore come back as new wrapper arrays on every read. Info copies the entity's dictionary and
- * swaps only the uvnFrame entry for its wrapper. The static Wrap overloads turn entities into
+ * swaps only the uvnFrame entry for its wrapper. Info(includeAdjacency) does the same and, when
+ * asked, adds the adjacent edges and faces as wrapper arrays, so the Dynamo library can reach
+ * them although the properties stay hidden. The static Wrap overloads turn entities into
  * wrappers, and the Unwrap overloads turn wrappers back into their entities, row by row for jagged
  * arrays.
  */
@@ -20,11 +22,17 @@
 
         /// <summary>
         /// This attribute hides the property from the Dynamo library. Each read wraps the entity's
-        /// current edges into a new array.
+        /// current edges into a new array. In the library the same array comes from Info with
+        /// includeAdjacency set to true.
         /// </summary>
         [IsVisibleInDynamoLibrary(false)]
         public TSplineEdge[] AdjacentEdges { get { return TSplineEdge.Wrap(TSplineVertexEntity.AdjacentEdges); } }
 
+        /// <summary>
+        /// This attribute hides the property from the Dynamo library. Each read wraps the entity's
+        /// current faces into a new array. In the library the same array comes from Info with
+        /// includeAdjacency set to true.
+        /// </summary>
         [IsVisibleInDynamoLibrary(false)]
         public TSplineFace[] AdjacentFaces { get { return TSplineFace.Wrap(TSplineVertexEntity.AdjacentFaces); } }
 
@@ -40,20 +48,19 @@
         [MultiReturn("uvnFrame", "index", "isStarPoint", "isTPoint", "isManifold", "valence", "functionalValence")]
         public Dictionary<string, object> Info()
         {
-            // Built apart from the entity's dictionary, which is only read here.
-            var info = new Dictionary<string, object>();
-            foreach (var item in TSplineVertexEntity.Info())
-            {
-                switch (item.Key)
-                {
-                    // The value is cast with as, so anything that is not an ITSplineUVNFrameEntity
-                    // reaches Wrap as null. Every other key keeps its value unchanged.
-                    case "uvnFrame": info[item.Key] = TSplineUVNFrame.Wrap(item.Value as ITSplineUVNFrameEntity); break;
-                    default: info[item.Key] = item.Value; break;
-                }
-            }
+            return BuildInfo(false);
+        }
 
-            return info;
+        /// <summary>
+        /// Returns the same entries as Info(). When includeAdjacency is true it also returns the
+        /// edges and faces that meet at this vertex, wrapped as TSplineEdge and TSplineFace
+        /// arrays. When it is false the dictionary matches Info() entry for entry.
+        /// </summary>
+        /// <param name="includeAdjacency">Whether to add the adjacent edges and faces</param>
+        [MultiReturn("uvnFrame", "index", "isStarPoint", "isTPoint", "isManifold", "valence", "functionalValence", AdjacentEdgesKey, AdjacentFacesKey)]
+        public Dictionary<string, object> Info(bool includeAdjacency)
+        {
+            return BuildInfo(includeAdjacency);
         }
 
         #endregion
@@ -138,5 +145,42 @@
         }
 
         #endregion
+
+        #region private members
+
+        private const string AdjacentEdgesKey = "adjacentEdges";
+        private const string AdjacentFacesKey = "adjacentFaces";
+
+        /// <summary>
+        /// Shared by both Info overloads. The entity's entries are copied with only uvnFrame
+        /// wrapped. The adjacency entries are written after the copy, so they replace any entries
+        /// of the same name that the entity may supply.
+        /// </summary>
+        private Dictionary<string, object> BuildInfo(bool includeAdjacency)
+        {
+            // Built apart from the entity's dictionary, which is only read here.
+            var info = new Dictionary<string, object>();
+            foreach (var item in TSplineVertexEntity.Info())
+            {
+                switch (item.Key)
+                {
+                    // The value is cast with as, so anything that is not an ITSplineUVNFrameEntity
+                    // reaches Wrap as null. Every other key keeps its value unchanged.
+                    case "uvnFrame": info[item.Key] = TSplineUVNFrame.Wrap(item.Value as ITSplineUVNFrameEntity); break;
+                    default: info[item.Key] = item.Value; break;
+                }
+            }
+
+            if (includeAdjacency)
+            {
+                // Each property read wraps the entity's current edges or faces into a new array.
+                info[AdjacentEdgesKey] = AdjacentEdges;
+                info[AdjacentFacesKey] = AdjacentFaces;
+            }
+
+            return info;
+        }
+
+        #endregion
     }
 }
